Initialize-VcfCbHardwareSupportPackage can only build one package per call, because none of its parameters takes pipeline input. Anyone with a list of packages has to write a loop and pass Name, Pkg and DisplayName by hand. Let piped objects supply these values through properties of the same names, giving one model per object. An object without a DisplayName must not inherit the previous object's. If a piped object fails validation, report its messages with the package Name in front and carry on with the next object. Calls without piped input must behave as they do now, including the final exception on invalid values.

The three parameters declare only whether they are mandatory. None of them opts in to pipeline binding, so the binder has nowhere to put a piped object and rejects it before ProcessRecord gets a chance to run. The work in ProcessRecord is already per record, since it validates one result and writes it. What is missing is the declaration, plus some care about what changes once the same cmdlet instance handles more than one record.

I bind by property name on all three parameters. Binding Pkg by value is the other obvious route, but then every piped spec would share one Name from the command line, which is of little use for a list of differently named packages. Property names also let callers mix sources: a fixed DisplayName can be typed once while Name and Pkg come from each object. An array-valued parameter would be worse still, because it would need a way to pair names with specs.

The first consequence concerns the DisplayName flag. Its setter currently marks the value as supplied whatever arrives, which is fine when it runs at most once. With piped input, the binder restores a pipeline-bound parameter to its initial value before the next object, and it does so through the same setter. The initial value here is null, so an unconditional true would claim that DisplayName was supplied for an object that has none. Making the flag follow whether the value is null keeps the documented meaning, that an omitted DisplayName is never assigned.

I considered clearing the flag at the end of ProcessRecord instead. That breaks the mixed case: a DisplayName typed on the command line is bound once, so clearing its flag after the first object would lose it for all later ones. An empty string still counts as supplied, as it does now. An explicit $null for a string parameter normally arrives as an empty string, so that call should not change either. Only a true null is treated as absent, and a fresh model probably starts with null there anyway. Name and Pkg need no such care, because they are mandatory for every object.

The second consequence is the throw. After reporting the validation messages, the cmdlet raises an ArgumentException, which ends the pipeline. For a single direct call that is a clear failure signal and I keep it. For a list it would discard every object after the first bad one. So when MyInvocation.ExpectingInput is true, I return after writing the errors and let the next object through. Nobody can depend on the exception in that mode, since piped objects do not bind today.

Carrying on makes it matter which object failed. The validation text alone does not say, so for piped input I attach an ErrorDetails whose message starts with the Name. The underlying ArgumentException, the empty error id, the category and the target object stay the same in both modes, and direct calls get no ErrorDetails at all. A caller who wants a hard stop can still pass -ErrorAction Stop, because these are ordinary non-terminating errors.

Take two objects, the first with Name "a", DisplayName "A" and a valid Pkg, the second with Name "b", a valid Pkg and no DisplayName. Under the present lines both are refused by the binder and no model comes out. Under the new ones two models come out, and for "b" the flag is false, so DisplayName is not assigned. If "a" instead fails validation with a message M, the error reads "a: M", nothing is written for "a", and "b" still comes out. Calling directly with the same invalid values writes M and then throws, exactly as now.

Tests should pin down those two sequences, a command-line DisplayName applied to every piped object, and a direct invalid call that still ends in ArgumentException with its message unprefixed. The comments describing the flag and the overall flow also need to match, since they speak of a flag that stays false and of a failure that always throws.

@@ -2,7 +2,9 @@
  * Creates a HardwareSupportPackage from a mandatory Name and Pkg and an optional DisplayName, then
  * emits it if it validates. Setters mark each parameter as supplied. ProcessRecord copies only
  * supplied values onto a fresh model, calls Validate, and either writes the model or reports every
- * validation message and throws.
+ * validation message. The values can also come from the properties of piped objects, one model per
+ * object. After a failed validation a direct call throws, while piped input goes on with the next
+ * object.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using LorvaRio.Vcf.CloudBuilder.Model;
@@ -16,7 +18,8 @@
         private string _DisplayName;
         /// <summary>
         /// Of the three parameters, only DisplayName can be left out. When it is omitted, this flag
-        /// stays false and the model's DisplayName is never assigned.
+        /// is false and the model's DisplayName is never assigned. With piped input that holds for
+        /// each object separately, unless DisplayName was given on the command line.
         /// </summary>
         private bool _DisplayNameSpecified;
         private string _Name;
@@ -24,14 +27,16 @@
         private PackageSpec _Pkg;
         private bool _PkgSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string DisplayName {
             get {
                 return this._DisplayName;
             }
             set {
                 this._DisplayName = value;
-                this._DisplayNameSpecified = true;
+                // Between piped objects the binder restores the initial null through this setter.
+                // That must not count as a supplied value.
+                this._DisplayNameSpecified = value != null;
             }
         }
 
@@ -39,7 +44,7 @@
         /// For a mandatory string parameter, PowerShell's binder rejects null or an empty string
         /// unless the parameter allows them, so Name reaches ProcessRecord non-empty.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name {
             get {
                 return this._Name;
@@ -50,7 +55,7 @@
             }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public PackageSpec Pkg {
             get {
                 return this._Pkg;
@@ -79,10 +84,20 @@
             // applies no rules of its own.
             var validationResults = result.Validate();
             if ( validationResults != null && validationResults.Any() ) {
+                var isPiped = base.MyInvocation.ExpectingInput;
                 foreach ( var validationResult in validationResults ) {
                     // Each message becomes an InvalidArgument error. Its target object is the
                     // validation result itself, and its error id is the empty string.
-                    base.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult);
+                    if ( isPiped ) {
+                        // Among many piped objects, the message has to say which one failed.
+                        errorRecord.ErrorDetails = new ErrorDetails(this.Name + ": " + validationResult.ErrorMessage);
+                    }
+                    base.WriteError(errorRecord);
+                }
+                if ( isPiped ) {
+                    // Throwing would end the pipeline and drop the objects still to come.
+                    return;
                 }
                 throw new ArgumentException();
             }
